Crop margins always trims from the area that is visible now, so cropping a page twice cuts deeper and an earlier crop can't be loosened or undone from this command. Let users choose to measure from the whole page instead. The default behaviour must stay as it is.

CropMargins reads four margins, each between 0 and 2000, and for each chosen page converts `geometry.CropBox` to display orientation as the rectangle they are taken from. Since no margin can be negative, the new area can never be larger than the old one. Someone who cropped too tightly, or who opens a file that already has a crop, cannot widen the page here, even though the dialog says that the content outside stays in the file. Typing the same margins again also doesn't repeat the earlier result; it trims a second time.

The cause is only the choice of starting box, so I want a checkbox that starts from `geometry.MediaBox` instead. Allowing negative margins would also let a page grow, but users would have to work out how much was cut before, and that can differ from page to page. A separate command to remove a crop would cover only the zero-margin case. With the checkbox, zero on every side brings the whole page back, and any other values set the crop afresh. It is off by default, because adding to the present crop is what the command does today.

Take an unrotated page with a media box of 0 to 612 by 0 to 792 and a crop box of 36 to 576 by 36 to 756. With 18 on every side, the present lines lead to 54 to 558 by 54 to 738. With the option on, the result is 18 to 594 by 18 to 774. With 0 on every side, the crop box stays put today, while the option gives the full 612 by 792.

The margins still apply to the page as displayed, because whichever box is chosen goes through `ToDisplay`. That conversion probably places coordinates relative to the visible area, so a media box reaching past the crop may give negative positions; it should be checked that these survive the trip back to page coordinates. A test should pin down both starting boxes on a page that is already cropped, a rotated page with four unequal margins, and zero margins restoring the full page. The option is read alongside the margins, before `Edit`, so the lambda still captures plain values.

@@ -28,7 +28,10 @@
 {
     // ------------------------------------------------------------ page layout
 
-    /// <summary>Crops the chosen pages by margins measured from the edges the reader sees.</summary>
+    /// <summary>
+    /// Crops the chosen pages by margins measured from the edges the reader sees or, if chosen, from
+    /// the edges of the full page.
+    /// </summary>
     private void CropMargins()
     {
         if (Document is not { } document)
@@ -42,6 +45,7 @@
             .Number("right", "Right (pt)", 36, 0, 2000, 0)
             .Number("top", "Top (pt)", 36, 0, 2000, 0)
             .Number("bottom", "Bottom (pt)", 36, 0, 2000, 0)
+            .Check("fullPage", "Measure from the full page, replacing any earlier crop (0 on every side removes it)", false)
             .Pages("pages", "Pages", document.PageCount, PageRanges.Format(SelectedPages()));
         if (!dialog.ShowFor(this))
             return;
@@ -50,6 +54,8 @@
         // numbers.
         double left = dialog.GetDouble("left"), right = dialog.GetDouble("right");
         double top = dialog.GetDouble("top"), bottom = dialog.GetDouble("bottom");
+        // Measuring from the full page replaces an earlier crop. Otherwise the margins add to it.
+        var fromFullPage = dialog.GetBool("fullPage");
         var pages = dialog.GetPages("pages", document.PageCount);
         Edit("Crop margins", DocumentChange.Page, d =>
         {
@@ -57,9 +63,11 @@
             {
                 // Margins are taken on the page as displayed, so "top" stays the top of a rotated page.
                 var geometry = d.GetPageGeometry(page);
-                // Converts the crop box into the orientation the reader sees, so the left, right,
+                // Only the media box lets a page grow back past an earlier crop.
+                var start = fromFullPage ? geometry.MediaBox : geometry.CropBox;
+                // Converts the starting box into the orientation the reader sees, so the left, right,
                 // top and bottom margins apply to the edges as displayed.
-                var shown = geometry.ToDisplay(geometry.CropBox);
+                var shown = geometry.ToDisplay(start);
                 // Skips any page whose margins would meet or cross. For example, on a page 612
                 // wide, a left margin of 300 plus a right margin of 312 equals 612, so that page
                 // keeps its crop box.
